Closing a cashier shift and starting the next one currently takes two separate saves. The hand-over is committed with its details, and only then is the new shift inserted. If the second step fails, the old shift is closed and the cashier has no current shift.

Callers of the work shift interface need a single operation that hands a shift over and begins the same cashier's next one with a given float, so that either everything is saved or nothing is. It should return the new shift's id, and refuse a shift that is not marked as handed over or is no longer current. Existing operations must behave as before.

Today the hand-over and the start of the next shift are two unrelated saves. UpdateOperateWorkShift opens a connection, begins a transaction, writes the Meal_WorkShift rows and the Meal_WorkShiftDetails rows, and commits. ReWorkShiftBegin then loads the old shift by id, builds a new row from it and saves that row through a fresh Meal_WorkShiftTableAdapter. Nothing ties the second save to the first.

The cause of the gap is where the transaction ends. The commit inside UpdateOperateWorkShift is final before ReWorkShiftBegin can even be called, so no care on the caller's side makes the pair atomic. The callers I know of hold an IWorkShift backed by DBWorkShift and forward each call singly, so the combined operation has to be offered by the interface itself.

Take shift A, marked as handed over, with a float of 500 for the next shift. Under the present lines UpdateOperateWorkShift commits A and its details. If the connection drops before the insert in ReWorkShiftBegin, that call throws, A stays closed and no next shift exists. With the combined operation the insert runs inside the same transaction, so the same failure skips the commit, the disposal rolls everything back, and A is still current in the database.

I want one new member on the interface and the class that takes the same two tables as UpdateOperateWorkShift, plus the shift id and the float that ReWorkShiftBegin takes. Extending UpdateOperateWorkShift would be the wrong shape: it returns nothing, it takes no float, and some hand-overs end the day without a following shift. Both existing methods keep their signatures and what they save.

The other option would be to pass a transaction out to callers and let them combine the two methods. That spreads connection handling into code that today only passes tables around, and the adapter call in ReWorkShiftBegin takes no transaction anyway. TableAdapterBase.Update already accepts one and already writes the Meal_WorkShift table, so the next shift can go through it without any new data access code.

To avoid a second copy of the rules, I split two pieces out. The pair of writes in UpdateOperateWorkShift becomes a private method that takes the transaction, keeping the order of shift first and details second. The code that fills the new row becomes a private method that adds the row to a given table and returns it. ReWorkShiftBegin then only loads, calls that method, saves and returns the id, so both ways of beginning a shift copy the same fields.

The next shift belongs in a table of its own rather than in the caller's. If I added it to dtMealWorkShift and the transaction failed, the caller would be left holding a row for a shift that was never saved, and a later save of that table could insert it. A separate table keeps the caller's data limited to what the caller put there. ReWorkShiftBegin can go on using its own loaded table, since nobody else sees it.

Order matters inside the transaction. The hand-over goes first and the new shift last, so at no point between the statements does the cashier have two current shifts. The new row is completed before the connection is opened, which keeps the lookup of the server time out of the open transaction.

The values for the next shift come from the caller's row, not from a fresh read. A sequence of the two existing methods reads the old shift after the hand-over has been saved, so it picks up whatever the caller changed. Reading the stored row before the save would miss such changes. Using the row about to be written gives the same result as the sequence does.

That row has to be found by id, because the table may hold more than one shift. Deleted rows need care: reading a column of a deleted DataRow throws, so the search skips them using DataRowState, which needs the System.Data namespace. If no row matches, the operation throws an ArgumentException before anything is written. It does the same if the row's IsWorkShift is false, because saving it like that would leave the cashier with two current shifts.

There is also the stale window case. Suppose A has already been handed over and someone repeats the step with 500. ReWorkShiftBegin does not look at whether the old shift is current, so calling it twice for A inserts two new current shifts with two different ids. The combined operation reads the stored shift first and throws an InvalidOperationException when it is missing or already handed over, so the second attempt begins nothing. I leave ReWorkShiftBegin itself alone, since changing what it accepts would affect present callers.

That check is not a lock. Two requests arriving at the same instant could both read A as current before either commits. Closing that would need a locking read on the same transaction, and the adapters' lookups take no transaction here. The check covers the repeated click and the forgotten window, which are the ordinary cases, and I prefer to leave the rest out rather than write raw SQL against column names I would have to assume.

One thing remains for callers after a failure. The table update probably marks rows as saved while it writes them, as ADO.NET data adapters do by default, so after a rollback the tables in memory may no longer show pending changes. The same applies to UpdateOperateWorkShift today. A caller that wants to retry should reload the shift first. The interface also gains a member, so any other implementer would have to supply it; DBWorkShift is probably the only one, but that should be checked.

Tests should pin the success case first: after the call A is handed over, its details are stored, and the returned id belongs to a current shift with A's cashier and a float of 500. Then a failure while inserting the next shift must leave A current and no details stored. An unknown id, an IsWorkShift of false and a shift already handed over in the database must each throw and write nothing. Finally, UpdateOperateWorkShift and ReWorkShiftBegin should be exercised on their own to show that the split has not altered what they save.

@@ -2,10 +2,12 @@
  * Reads and saves cashier shifts, their hand-over details and the shift view, with a new table
  * adapter created for each call. UpdateOperateWorkShift writes a shift and its details on one
  * connection inside one transaction. ReWorkShiftBegin loads an existing shift and inserts a new
- * open one that copies its cashier, computer, business date and period. The lookups named Current
- * read shifts by computer, employee or business date.
+ * open one that copies its cashier, computer, business date and period. OperateWorkShiftAndBegin
+ * does both in a single transaction, so a cashier is never left without a shift half way. The
+ * lookups named Current read shifts by computer, employee or business date.
  */
 using System;
+using System.Data;
 using Npgsql;
 using Obneza.Common;
 using Obneza.HsHotelDAL;
@@ -27,6 +29,11 @@
         void UpdateOperateWorkShift(MealWorkShiftDataSet.Meal_WorkShiftDataTable dtMealWorkShift, MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable dtMealWorkShiftDetails);
 
         Guid ReWorkShiftBegin(Guid WorkShiftId, decimal byMoeny);
+
+        /// <summary>
+        /// Hands over a shift and begins the same cashier's next one; both are saved or neither is.
+        /// </summary>
+        Guid OperateWorkShiftAndBegin(MealWorkShiftDataSet.Meal_WorkShiftDataTable dtMealWorkShift, MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable dtMealWorkShiftDetails, Guid WorkShiftId, decimal byMoeny);
 
         MealWorkShiftDataSet.Meal_WorkShiftDataTable GetMealWorkShiftByEmployeeAndIp(string Ip, Guid EmployeeId);
 
@@ -81,16 +88,63 @@
             using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
             using (NpgsqlTransaction transaction = connection.BeginTransaction())
             {
-                // The shift rows are written before the detail rows.
-                TableAdapterBase.Update(dtMealWorkShift, "Meal_WorkShift", transaction);
-                TableAdapterBase.Update(dtMealWorkShiftDetails, "Meal_WorkShiftDetails", transaction);
+                WriteOperateWorkShift(dtMealWorkShift, dtMealWorkShiftDetails, transaction);
                 transaction.Commit();
             }
         }
 
         /// <summary>
+        /// Saves the shift and its hand-over details and begins the cashier's next shift with the
+        /// given float, all in one transaction; returns the id of the next shift. The shift table
+        /// must hold the shift with the given id, already marked as handed over.
+        /// </summary>
+        public Guid OperateWorkShiftAndBegin(MealWorkShiftDataSet.Meal_WorkShiftDataTable dtMealWorkShift, MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable dtMealWorkShiftDetails, Guid WorkShiftId, decimal byMoeny)
+        {
+            MealWorkShiftDataSet.Meal_WorkShiftRow old = FindWorkShift(dtMealWorkShift, WorkShiftId);
+            if (old == null)
+            {
+                throw new ArgumentException("The shift to hand over is not in the table.", "WorkShiftId");
+            }
+            // Saving the old shift as current would leave the cashier with two current shifts.
+            if (!old.IsWorkShift)
+            {
+                throw new ArgumentException("The shift is not marked as handed over.", "dtMealWorkShift");
+            }
+            // A repeated hand-over of the same shift must not begin a second next shift.
+            MealWorkShiftDataSet.Meal_WorkShiftDataTable stored = new Meal_WorkShiftTableAdapter().GetDataById(WorkShiftId);
+            if (stored.Rows.Count == 0 || stored[0].IsWorkShift)
+            {
+                throw new InvalidOperationException("The shift is no longer current.");
+            }
+            // The next shift has a table of its own, so a failed save leaves no extra row in the
+            // caller's table. It is filled, server time included, before the transaction begins.
+            MealWorkShiftDataSet.Meal_WorkShiftDataTable dtNext = new MealWorkShiftDataSet.Meal_WorkShiftDataTable();
+            MealWorkShiftDataSet.Meal_WorkShiftRow next = AddNextWorkShift(dtNext, old, byMoeny);
+            // If any update throws, disposing the uncommitted transaction rolls back all of them.
+            using (NpgsqlConnection connection = TableAdapterBase.OpenConnection())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                WriteOperateWorkShift(dtMealWorkShift, dtMealWorkShiftDetails, transaction);
+                // The next shift is inserted only after the old one has stopped being current.
+                TableAdapterBase.Update(dtNext, "Meal_WorkShift", transaction);
+                transaction.Commit();
+            }
+            return next.Id;
+        }
+
+        /// <summary>
+        /// Writes a hand-over inside the given transaction; the caller commits.
+        /// </summary>
+        private static void WriteOperateWorkShift(MealWorkShiftDataSet.Meal_WorkShiftDataTable dtMealWorkShift, MealWorkShiftDataSet.Meal_WorkShiftDetailsDataTable dtMealWorkShiftDetails, NpgsqlTransaction transaction)
+        {
+            // The shift rows are written before the detail rows.
+            TableAdapterBase.Update(dtMealWorkShift, "Meal_WorkShift", transaction);
+            TableAdapterBase.Update(dtMealWorkShiftDetails, "Meal_WorkShiftDetails", transaction);
+        }
+
+        /// <summary>
         /// Begins the next shift of the same cashier at the same computer, business date and
-        /// period, with the given float; returns its id.
+        /// period, with the given float; returns its id. The old shift is not changed.
         /// </summary>
         public Guid ReWorkShiftBegin(Guid WorkShiftId, decimal byMoeny)
         {
@@ -99,6 +153,16 @@
             MealWorkShiftDataSet.Meal_WorkShiftRow old = table[0];
             // The new row is built from the same table as the old one. When the table is saved,
             // the old row is still unchanged from the fill, so only the new row is inserted.
+            MealWorkShiftDataSet.Meal_WorkShiftRow next = AddNextWorkShift(table, old, byMoeny);
+            new Meal_WorkShiftTableAdapter().Update(table);
+            return next.Id;
+        }
+
+        /// <summary>
+        /// Adds to the table, without saving it, the shift that follows the old one; returns its row.
+        /// </summary>
+        private static MealWorkShiftDataSet.Meal_WorkShiftRow AddNextWorkShift(MealWorkShiftDataSet.Meal_WorkShiftDataTable table, MealWorkShiftDataSet.Meal_WorkShiftRow old, decimal byMoeny)
+        {
             MealWorkShiftDataSet.Meal_WorkShiftRow row = table.NewMeal_WorkShiftRow();
             row.Id = Guid.NewGuid();
             row.EmployeeId = old.EmployeeId;
@@ -116,9 +180,7 @@
             // A false value leaves the new shift current, meaning it has not been handed over yet.
             row.IsWorkShift = false;
             table.AddMeal_WorkShiftRow(row);
-            // Inserts the new shift.
-            new Meal_WorkShiftTableAdapter().Update(table);
-            return row.Id;
+            return row;
         }
 
         public MealWorkShiftDataSet.Meal_WorkShiftDataTable GetMealWorkShiftByEmployeeAndIp(string Ip, Guid EmployeeId)
@@ -158,5 +220,21 @@
             // The period number is passed as a string, along with the employee and business date.
             return new Meal_WorkShiftTableAdapter().GetCurrentByEmployeeIdHotelBuessdate(employeeId, HtelBuessdate, HourNo);
         }
+
+        /// <summary>
+        /// Returns the row of the shift with the given id, or null when the table has none.
+        /// </summary>
+        private static MealWorkShiftDataSet.Meal_WorkShiftRow FindWorkShift(MealWorkShiftDataSet.Meal_WorkShiftDataTable dt, Guid id)
+        {
+            foreach (MealWorkShiftDataSet.Meal_WorkShiftRow row in dt.Rows)
+            {
+                // Reading the id of a deleted row throws, so deleted rows are passed over.
+                if (row.RowState != DataRowState.Deleted && row.Id == id)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
